The add-dots command in the scene editor accepts only one point file each time it is used. A survey delivered as a series of numbered scans has to be added by opening the dialog again for every piece, which is slow and makes it easy to miss one.

Let the user pick several .txt and .asc files in one go and have them all added to the active scene, numbered files in counting order, so that scan 2 comes before scan 10. The dialog should also offer .txt alone and .asc alone, with the combined choice still the default. Picking a single file must work as it does now.

The click handler creates an OpenFileDialog, gives it a filter with one entry, and when the user confirms, it reads dialog.FileName and passes that one path to ctrl.Append. Nothing there turns on multiple selection, so the dialog stays in its default single-file mode. One click therefore adds at most one file.

That is an awkward limit for this particular job. Point data often arrives as a series of files from the same survey, and the command's whole purpose is to get such data into the scene. With ten files the user goes through the dialog ten times, and nothing helps them remember which piece they added last. The need comes from how the dialog is used, not from the scene control, because Append already takes one path at a time and can simply be called once per path.

So the core of the change is small: set Multiselect on the dialog, read FileNames, and loop over the paths with the same ctrl.Append call. I prefer that to a folder picker that takes everything inside. A folder may hold files the user does not want, and a folder picker would also take away the present way of choosing one file. With multiple selection, one file is just the case where the array has a single element.

I do not want to invent a new call on the scene control that takes a list. The only thing I know from these lines is that Append accepts a path string, and a loop uses exactly that. Whether the control redraws after each Append is something I would still check, since many files could then mean many redraws. That would be a matter for the control and does not change what this command has to do.

Order needs a decision once there is more than one path. I do not want to depend on the order in which the dialog hands back the names, because it can reflect how the user clicked instead of how the files are named. Append probably adds each file after what is already in the scene, so a stable sequence makes the result repeatable for the same selection. Sorting the array before the loop settles this in one place.

A plain string sort is not good enough for numbered scans. Take scan_10.asc and scan_2.asc from the same folder. Character by character the names agree up to the digit, then '1' sorts before '2', so scan 10 would be added ahead of scan 2. With ComparePaths the two digit runs are read as whole numbers: "10" has two digits and "2" has one, so the shorter one comes first and scan_2.asc is added before scan_10.asc.

I compare digit runs by length and then ordinally, after trimming leading zeros, instead of parsing them into an integer. Scan names can carry long date and time stamps, and a parse could overflow on a long enough run. Comparing the trimmed text has no such limit and gives the same answer as comparing the values. A run made only of zeros trims to an empty string, which has length zero and so sorts before any other number, as it should.

Names that differ only in padding or in letter case need a tie-break. For scan_02.asc and scan_2.asc the runs both trim to "2", the rest of the names match, and both strings end together, so the loop finds no difference. The final ordinal comparison then puts scan_02.asc first, because '0' is below '2'. Without that last step the two would compare as equal, and their order would depend on the incoming array, since Array.Sort makes no promise about equal elements.

I limit the digit test to '0' through '9' with a small helper instead of using char.IsDigit. The latter also accepts digits from other scripts, and their code positions lie on the far side of the Latin letters. Mixing them into the same numeric comparison could make the ordering contradict itself across three names, which a sort must not be given. Such characters are compared as ordinary characters instead, which stays consistent.

The filter matters more once several files can be chosen. Today its only entry lists *.txt and *.asc together. In a folder where the scans are .asc files and someone keeps notes in .txt files beside them, selecting everything would pull the notes in too. Offering each type as its own entry lets the user narrow the list first and then select all of it safely.

For a label L from the resources, the present filter is L(*.txt;*.asc)|*.txt;*.asc. BuildFilter produces exactly that text first, and then appends |L(*.txt)|*.txt|L(*.asc)|*.asc. Since FilterIndex is not set, the dialog opens on the first entry, so the default list of files stays as it is. Reusing the existing String_Files label means no new resource text and nothing extra to translate. The patterns sit in one array, pointPatterns, so the combined entry and the single ones cannot drift apart.

A few boundaries stay where they are. Cancelling still returns something other than OK, and the loop sits inside that check, so nothing is appended. The paths all go to the ctrl that was already in hand when the dialog opened. If Append throws on one file, the exception leaves the loop just as it leaves the single call now; the files before it have already been handed over and the later ones are not tried. I leave that alone because I have no grounds here for deciding which failures are safe to skip.

On the calling side, the toolbar and the ribbon group refer to this command through typeof(AddDotsCommand).ToString(), so they depend on the type's name and not on what a click does. The class keeps its name and everything I introduce is private, so both keep working without any change. The comment at the head of the file speaks of asking for a single file and handing over its path, which would become false, so it has to describe the selection of several files and their order.

A test should pin down the ordering first: scan_2 before scan_10, scan_02 before scan_2, SCAN_3 before scan_4 regardless of case, and a name that is a prefix of another coming first. It should also check that the filter text begins with the present combined entry and goes on with one entry per pattern. The dialog is modal, so the click itself is best checked by hand: one file, several files picked in a jumbled order, and a cancel that leaves the scene untouched.

@@ -3,9 +3,11 @@
  * OnCreate stores the host application in hk and subscribes to its state-change event. On each
  * state change the handler works out whether a scene view with a loaded scene is active and passes
  * that flag to the plugin container. OnClick repeats the view, control and scene checks, asks for
- * a .txt or .asc file and hands its path to SceneControl.Append. Until OnCreate has received a
- * non-null hook, OnClick does nothing.
+ * one or more .txt or .asc files and hands their paths one by one to SceneControl.Append, with
+ * numbered files in counting order. Until OnCreate has received a non-null hook, OnClick does
+ * nothing.
  */
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// OnClick into a no-op.
         /// </summary>
         private PluginEngine.IApplication hk = null;
+
+        /// <summary>
+        /// File patterns offered by the dialog, together in its first entry and then one by one.
+        /// </summary>
+        private static readonly string[] pointPatterns = new string[] { "*.txt", "*.asc" };
+
         public System.Drawing.Bitmap Bitmap
         {
             get 
@@ -81,21 +89,47 @@
                     if (scene != null)
                     {
                         OpenFileDialog dialog = new OpenFileDialog();
-                        // WinForms filter format: the text before the pipe is the label shown in
-                        // the dialog, and the pattern after it limits the list to .txt and .asc
-                        // files.
-                        dialog.Filter = global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_Files + "(*.txt;*.asc)|*.txt;*.asc";
+                        dialog.Filter = BuildFilter();
+                        // A survey is often split over several files, so all of them can be
+                        // picked at once.
+                        dialog.Multiselect = true;
 
                             // Cancelling or closing the dialog returns something other than OK, so
                             // the scene is left untouched.
                             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
-                                string filevalue = dialog.FileName;
-                                ctrl.Append(filevalue);
+                                // The order of FileNames can depend on how the files were
+                                // clicked, so they are sorted before loading.
+                                string[] filevalues = dialog.FileNames;
+                                Array.Sort(filevalues, ComparePaths);
+
+                                foreach (string filevalue in filevalues)
+                                {
+                                    ctrl.Append(filevalue);
+                                }
                             }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog filter. In the WinForms format the text before a pipe is the label
+        /// shown in the dialog and the text after it is the pattern. The combined entry comes
+        /// first, which makes it the default.
+        /// </summary>
+        private static string BuildFilter()
+        {
+            string label = global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_Files;
+            string all = string.Join(";", pointPatterns);
+            string filter = label + "(" + all + ")|" + all;
+
+            foreach (string pattern in pointPatterns)
+            {
+                filter += "|" + label + "(" + pattern + ")|" + pattern;
+            }
+
+            return filter;
         }
 
         public void OnCreate(IApplication hook)
@@ -136,6 +170,60 @@
             hk.PluginContainer.PluginEnable(this, flag);
         }
 
+        /// <summary>
+        /// Orders paths without regard to case and compares runs of digits by their value, so
+        /// that scan_2 comes before scan_10.
+        /// </summary>
+        private static int ComparePaths(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string a = TakeNumber(left, ref i);
+                    string b = TakeNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Reads the run of digits at index, moves index past it and returns the run without its
+        /// leading zeros.
+        /// </summary>
+        private static string TakeNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public string Tooltip
         {
             get { return global::RalteTec.TDEEditor.Plugin.Properties.Resources.String_AddDotsCloud; }
